The invoice status dialog sends whatever is in its two boxes. A blank invoice number, or a year like "25", "2O24" or one still in the future, is still signed and sent to the service. The user then gets a failure back instead of being told what is wrong. Stray blanks around a correct number or year go into the request as well. The dialog should point at the box that cannot be used and refuse to send until both are acceptable. Surrounding blanks should be left out of what is sent.

The dialog has two inputs. tbBrojRacuna is the invoice number, prefilled from Schema.pocetniBroj. tbGodina is the year, which the constructor sets to the current one. Pressing the send button runs btnProc_Click. That switches to the wait cursor, moves focus to the exit button and signs the result of ForStatus with WC.FinaPotpis. It then posts the result through SendSoapMessage. ForStatus copies this.tbBrojRacuna.Text into the BrRacuna element and this.tbGodina.Text into DatumRacuna exactly as typed. Nothing between the keyboard and the signed envelope checks either value.

So the first feedback a user gets for a bad entry is the round trip itself. It costs a signature, a network call and a wait cursor, and it ends in whatever error text the service returns, shown through Javi.Poruka. A number box cleared by accident and a mistyped year both go out. A year typed with a letter O for a zero, or one that lies after the current year, goes out too. Trailing blanks are invisible in a centred text box, so a pasted number with a space after it is sent with the space. It probably fails to match the archived invoice. All of these can be known on the client before anything is built.

I want the check to be continuous rather than only at click time. The form has no validation infrastructure yet, but WinForms has ErrorProvider. It is in the same library the form already uses for its HelpProvider, and it puts an icon with a tooltip next to a control. I add one errProvider field, create it next to hlpProvider in InitializeComponent, and give it its own designer-style block. That block sets NeverBlink and makes the form its ContainerControl. Both text boxes sit with their right edge at x 380 in a client area 437 wide, so the icon has room to their right.

The rules live in two small functions that return an error text or null. InvoiceNumberError only asks that the trimmed number is not empty. I do not try to guess a format for invoice numbers. The prefilled text and the three-character selection in tbBrojRacuna_Enter suggest a template, but nothing here says what a valid number looks like. YearError trims the text and wants exactly four characters. These must parse with NumberStyles.None under the invariant culture, so a sign, a thousands separator or blanks inside the text are refused. The value must then lie between 1000 and DateTime.Now.Year. A plain int.TryParse would accept "-999" or "+123" as numbers, but neither has four digits, so the lower bound would refuse both anyway. I still use the NumberStyles overload, which needs System.Globalization imported.

ValidateInput ties it together. It runs both rules and sets or clears the icon on each box; SetError with an empty text removes the icon, so null results are passed as string.Empty. It enables btnProc only when both rules pass and returns that verdict. A single tbInput_TextChanged handler calls it. I attach it to both boxes in InitializeComponent right after their Text is assigned, so the designer's own assignments do not fire it.

The constructor then sets tbGodina to the current year, which raises TextChanged once. I still call ValidateInput explicitly after that line. The button's starting state should not depend on whether the new text happens to differ from the old. The comment there now says the boxes are checked once at start. If the prefilled number is blank, the dialog opens with the number box marked and the button disabled, which is the honest state.

btnProc_Click also calls ValidateInput first and returns early on failure. With the button disabled, a click should not reach it. But the handler is the one place that must never sign bad input, so a second check there is cheap. The early return comes before the wait cursor is set, so a refused click leaves the cursor untouched. Past that guard the handler is as before.

I considered showing a Javi.Poruka box on a refused click instead of the icons. The file already uses that for replies, so it would fit. But a modal message for every keystroke is hostile, and a message only at click time still lets the user press a button that cannot succeed. The icon plus disabled button tells the user which box is wrong while they type, at no cost. I also considered a Validating handler per box. But tbGodina has TabStop false, so focus rarely leaves it in the normal way, and Validating would often simply not run for it.

ForStatus now sends Trim() of both texts. The rules judge the trimmed values, so sending untrimmed ones would let "2024 " pass the check and still go out with its space. The summary comment said the method reads both boxes at call time; it now says they are trimmed, and I reflow that comment. The XML shape, element names and namespaces stay the same, so the service sees the same request apart from the blanks. The OK message still quotes this.tbBrojRacuna.Text as typed. That is display only, and I leave it alone.

Take a number of "  " and a year of "2024 ", with the current year at 2024 or later. Today both texts are signed and sent: BrRacuna holds two spaces and DatumRacuna holds "2024 ". After the change, the number box shows the nemaBroja icon and the button is disabled, so nothing is built. The year box has no icon, because "2024" passes. Once the user types "R-17 " into the number box, the button enables. A click then sends BrRacuna "R-17" and DatumRacuna "2024".

A year of "25" gives a length other than four and is marked. "2O24" fails the parse. "0999" parses to 999 and fails the lower bound. A year one past the current one fails the upper bound. In each case the button stays disabled.

Dispose only disposes components, and that field stays null because nothing is added to a container. So errProvider is not disposed through it, and I dispose it separately in the disposing branch. The certificate check in tbBrojRacuna_Enter is unaffected. It can still close the form when the user enters the number box. The new handler only touches this form's controls and its error provider, which all exist by the time any text can change.

Callers keep working. The menu handler calls InvoiceStatus.Run(), and the test project constructs the form with new InvoiceStatus(). Neither signature changes, and construction still succeeds and leaves a usable form. The only differences a caller of the form can observe are the enabled state of the send button, the error icons and the trimmed request.

A test should pin down several things. With the number box set to blanks the send button is disabled, and it is enabled again once text is typed. Year texts "25", "2O24", "+123", "0999" and next year's number each disable it, while the current year with a trailing space does not. The constructed form starts with a valid year. If the test can reach ForStatus, for instance by reflection, it should also check that BrRacuna and DatumRacuna carry the trimmed values.

@@ -6,6 +6,7 @@
  * and status, and otherwise it shows the error text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -36,6 +37,7 @@
 		private System.Windows.Forms.TextBox tbGodina;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.HelpProvider hlpProvider;
+		private System.Windows.Forms.ErrorProvider errProvider;
 
     WClient WC;
     
@@ -47,14 +49,18 @@
       this.hlpProvider.HelpNamespace = User.WebHelp + Schema.Potvrda_racuna;
       this.hlpProvider.SetShowHelp(this, true);
       // The year typed here, not a full date, is sent as DatumRacuna, and it replaces the
-      // Schema.zero text set by InitializeComponent.
+      // Schema.zero text set by InitializeComponent. Both boxes are checked once here, so the
+      // send button starts enabled only when the prefilled texts are acceptable.
       this.tbGodina.Text = DateTime.Now.Year.ToString();
+      ValidateInput();
     }
 
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
         this.components.Dispose();
+      if (disposing && this.errProvider != null)
+        this.errProvider.Dispose();
       base.Dispose(disposing);
     }
 
@@ -66,6 +72,7 @@
 			this.tbBrojRacuna = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.hlpProvider = new System.Windows.Forms.HelpProvider();
+			this.errProvider = new System.Windows.Forms.ErrorProvider();
 			this.btnExit = new ExitBtn();
 			this.btnProc = new ProcesBtn();
 			this.SuspendLayout();
@@ -94,6 +101,7 @@
 			this.tbGodina.TabStop = false;
 			this.tbGodina.Text = Schema.zero;
 			this.tbGodina.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.tbGodina.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
 			// 
 			// label5
 			// 
@@ -115,6 +123,7 @@
 			this.tbBrojRacuna.Text = Schema.pocetniBroj;
 			this.tbBrojRacuna.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.tbBrojRacuna.Enter += new System.EventHandler(this.tbBrojRacuna_Enter);
+			this.tbBrojRacuna.TextChanged += new System.EventHandler(this.tbInput_TextChanged);
 			// 
 			// label2
 			// 
@@ -156,6 +165,11 @@
 			this.btnProc.TabIndex = 5;
 			this.btnProc.Text = Schema.dohvRac;
 			this.btnProc.Click += new System.EventHandler(this.btnProc_Click);
+			// 
+			// errProvider
+			// 
+			this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errProvider.ContainerControl = this;
 			// 
 			// InvoiceStatus
 			// 
@@ -197,8 +211,61 @@
       this.tbBrojRacuna.SelectionLength = 3;
     }
 
+    // Texts shown by the error provider next to a box that cannot be sent as it is.
+    const string nemaBroja = "Upišite broj računa.";
+    const string losaGodina = "Godina mora biti četveroznamenkasti broj, najviše tekuća godina.";
+
+    /// <summary>
+    /// Returns the error for the number box, or null when its trimmed text is not empty.
+    /// </summary>
+    private string InvoiceNumberError()
+    {
+      if (this.tbBrojRacuna.Text.Trim().Length == 0)
+        return nemaBroja;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the error for the year box, or null when its trimmed text is four plain digits
+    /// naming a year from 1000 up to the current one.
+    /// </summary>
+    private string YearError()
+    {
+      string text = this.tbGodina.Text.Trim();
+      int year;
+      if (text.Length != 4
+        || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+        || year < 1000 || year > DateTime.Now.Year)
+        return losaGodina;
+      return null;
+    }
+
+    /// <summary>
+    /// Marks each box that holds a value the service cannot use and enables the send button
+    /// only when both are acceptable. Returns whether a request may be sent.
+    /// </summary>
+    private bool ValidateInput()
+    {
+      string numberError = InvoiceNumberError();
+      string yearError = YearError();
+      this.errProvider.SetError(this.tbBrojRacuna, numberError ?? string.Empty);
+      this.errProvider.SetError(this.tbGodina, yearError ?? string.Empty);
+      bool valid = numberError == null && yearError == null;
+      this.btnProc.Enabled = valid;
+      return valid;
+    }
+
+    private void tbInput_TextChanged(object sender, EventArgs e)
+    {
+      ValidateInput();
+    }
+
     private void btnProc_Click(object sender, EventArgs e)
     {
+      // Nothing is signed or sent while either box is marked as wrong.
+      if (!ValidateInput())
+        return;
+
       // The wait cursor stays until the reply has been shown, and focus moves to the exit button
       // before the call.
       Cursor.Current = Cursors.WaitCursor;
@@ -229,8 +296,9 @@
     }
 
     /// <summary>
-    /// Reads tbBrojRacuna and tbGodina at call time and makes a new GUID and a five-minute UTC
-    /// timestamp on each call. The body's wsu prefix and "body" Id come from wsuBody, and the
+    /// Reads tbBrojRacuna and tbGodina at call time, trimmed of surrounding blanks, and makes a
+    /// new GUID and a five-minute UTC timestamp on each call. The body's wsu prefix and "body"
+    /// Id come from wsuBody, and the
     /// header element is ZaglavljeZahtjeva with PosiljateljIdentifikator.
     /// </summary>
     private XDocument ForStatus()
@@ -276,8 +344,8 @@
                   }
                   ),                    
                     new XElement(eslog + Schema.Sadrzaj, new XElement(ins + Schema.ArhivskaKnjizica, new object[2]{
-                        new XElement(eslog + Schema.BrRacuna, this.tbBrojRacuna.Text),
-                        new XElement(eslog + Schema.DatumRacuna, this.tbGodina.Text)
+                        new XElement(eslog + Schema.BrRacuna, this.tbBrojRacuna.Text.Trim()),
+                        new XElement(eslog + Schema.DatumRacuna, this.tbGodina.Text.Trim())
                   }
                   )
                   )
